A downloaded texture is written straight over whatever already sits at its local path. If the write is cut short by a full disk, an I/O error or the app being killed, the good copy is gone and a truncated file is left under the real name, where it looks like a finished download. The local path should only ever receive a complete body, and a failed write should leave the earlier file in place. If a replacement was interrupted, starting the next download should bring the earlier file back and clear unfinished data. Short-lived extra files beside the target are acceptable.

On a successful response the callback makes sure the directory exists and then calls File.WriteAllBytes with LocalPath and resp.Data. That call opens the destination for overwriting, which empties an existing file before the first new byte arrives. From that moment until the last byte is written, the real name refers to something that is neither the old texture nor the new one.

Take an existing file of 100,000 bytes and a new body of 300,000 bytes, with the process killed once 120,000 bytes have reached the file. Under the present line LocalPath holds 120,000 bytes of an image that does not decode, and the old 100,000 bytes are lost. Nothing distinguishes that file from a good one except its content. Code that decides whether to download by asking whether the file exists would probably accept it, though I still have to check how the callers decide.

The milder variant is a disk that fills up mid-write. The process survives, WriteAllBytes throws, and the worker presumably ends up as Failed through the callback's exception handling, in line with the header's statement that each outcome maps to Complete or Failed. The state is honest but the disk is not: a usable texture has been swapped for a fragment by a download that reports failure.

The cure is to keep unfinished bytes away from the real name. I write the body to StagedPath, which is LocalPath with a suffix, and only rename it once the write has returned. Staying beside the target matters, because a rename within one directory does not copy data, whereas a move from a temporary directory on another volume could turn into a copy and bring the same weakness back. The directory call just above already covers the staging file, since it shares the directory.

Streaming the response to disk in pieces would be a bigger departure, and it would help memory use, as resp.Data holds the full body. It does not solve this problem by itself, though: a stream written directly to LocalPath would leave the real name unfinished for even longer. It would also mean the callback is entered several times, which fits badly with a finally block that drops the request every time it runs. I leave the single in-memory body alone and change only how it reaches the disk.

File.Move refuses a destination that already exists, so replacing a file needs more than one step. Deleting the old file first and then moving is the shortest form, but if the second step fails the old texture is gone, which is exactly what I want to avoid. File.Replace does this in one call, but I am not confident it behaves the same on every platform Unity targets. So StoreBody moves the old file to PreviousPath, moves the staged one in, and if that second move throws, moves the old one back and rethrows. Only after the new file is in place does the old one get deleted.

With the same numbers, the kill at 120,000 bytes now hits the staging file, and LocalPath still has its 100,000 bytes. On a full disk the write to StagedPath throws before any rename, so LocalPath is again untouched, and the finally block removes the partial staging file, giving the space back. When nothing exists at LocalPath, a single move is enough and there is no old file to hold aside.

There remains a short gap between the two renames in which LocalPath does not exist. A process that dies there leaves the old file under PreviousPath. RecoverPreviousFile handles this at the start of DoDownload: it deletes any stale staging file, and if LocalPath is missing while the held-aside file is present, it moves that file back. Even if the new request then fails, the user has the earlier texture. If LocalPath does exist, a leftover previous file is simply out of date, and StoreBody deletes it before it needs the name.

Tidying must not decide the outcome of a download. Deletion therefore goes through TryDelete, which swallows its exceptions, both in the finally block and before the request is built. An exception escaping from finally would skip the line that clears the request, and one escaping before the request is built would stop a download that could have worked. Restoring the old file swallows exceptions for the same reason. The moves and the write inside StoreBody are different: their failures mean the body was not stored, so they propagate and the Complete assignment after the call is never reached.

A few differences are visible from outside. Files ending in .staged or .previous can appear next to the target for a moment, or until the next download of that path after a crash, so anything that enumerates the directory should tolerate them. An error text that includes a path may mention one of those names instead of LocalPath. On Windows, a reader that holds the target open without allowing renames makes the swap fail, where an overwrite could have succeeded if the reader shared write access; the old file stays in that case. The constructor is untouched, so the call in DownloadUtil that builds the worker from urlBase, urlDetail and localPath keeps working.

I do not claim protection against sudden power loss. The write returns once the operating system has the data, and nothing forces it onto the device before the rename. Forcing that would need an explicit flush through a FileStream, whose availability depends on the runtime profile, and a killed app or a full disk is the far more likely event on a phone. A null body still reaches WriteAllBytes as its bytes argument, so it raises the same kind of argument exception as today, and does so before the old file is moved.

Tests should pin down the file system rather than the worker's internals. A successful download over an existing file must leave exactly the new bytes and no extra files. With a directory placed at the staging name so that the write fails, the old bytes must survive and the state must be Failed. With only the held-aside file present, starting a download must put it back under LocalPath before any response arrives. A stale staging file must disappear at the same point, and a first download with no existing target must end with just the one file.

@@ -1,6 +1,7 @@
 /*
- * Downloads a file in one BestHTTP request with caching off, then writes the whole response body
- * to LocalPath in the completion callback. Each outcome of the request maps to WorkerState
+ * Downloads a file in one BestHTTP request with caching off. The completion callback writes the
+ * whole response body to a staging file beside LocalPath and then renames it into place, so
+ * LocalPath never holds a partial body. Each outcome of the request maps to WorkerState
  * Complete or Failed with an ErrorMsg. The request reference is dropped once the callback has run.
  */
 using System;
@@ -15,6 +16,12 @@
 public class TextureDownloadWorker : DownloadWorker
 {
     private bool isFirstFragment = true;
+
+    // Receives the new body; it only gets the real name once it is completely written.
+    private string StagedPath { get { return LocalPath + ".staged"; } }
+
+    // Holds the old file aside while the new one takes its place.
+    private string PreviousPath { get { return LocalPath + ".previous"; } }
 
     public TextureDownloadWorker(string urlBase, string urlDetail, string localPath)
         : base(urlBase, urlDetail, localPath)
@@ -31,6 +38,7 @@
     {
         try
         {
+            RecoverPreviousFile();
             this.request = new HTTPRequest(new Uri(this.Url), this.OnDownloadFinish);
             this.request.DisableCache = true; // No cache, with this we avoid that the request create a FileStream under the hood
             this.request.Priority = Priority;
@@ -41,6 +49,24 @@
             // A failure while building or sending the request is recorded as Failed, not thrown.
             ErrorMsg = ex.Message;
             state = WorkerState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// 恢复上次中断的文件替换
+    /// </summary>
+    private void RecoverPreviousFile()
+    {
+        TryDelete(StagedPath);
+        try
+        {
+            // An interrupted swap leaves LocalPath missing and the old file held aside.
+            if (!File.Exists(LocalPath) && File.Exists(PreviousPath))
+                File.Move(PreviousPath, LocalPath);
+        }
+        catch (System.Exception)
+        {
+            // Not fatal: the download about to start brings a new file.
         }
     }
 
@@ -59,9 +85,9 @@
                     if (resp.IsSuccess)
                     {
                         Util.MakeSureDirExist(LocalPath);
-                        // resp.Data holds the full body in memory; WriteAllBytes replaces any
+                        // resp.Data holds the full body in memory; StoreBody swaps it in for any
                         // existing file at LocalPath.
-                        File.WriteAllBytes(LocalPath, resp.Data);
+                        StoreBody(resp.Data);
                         state = WorkerState.Complete;
                     }
                     else
@@ -100,9 +126,50 @@
         }
         finally
         {
+            // The staging file is still there only when storing the body failed.
+            TryDelete(StagedPath);
             // Cleared on every outcome, so a later Stop finds no request and skips Abort and
             // Reset.
             request = null;
+        }
+    }
+
+    /// <summary>
+    /// 先完整写入临时文件，再替换目标文件
+    /// </summary>
+    private void StoreBody(byte[] body)
+    {
+        File.WriteAllBytes(StagedPath, body);
+        if (!File.Exists(LocalPath))
+        {
+            File.Move(StagedPath, LocalPath);
+            return;
+        }
+
+        // File.Move refuses an existing destination, so the old file steps aside first.
+        File.Delete(PreviousPath);
+        File.Move(LocalPath, PreviousPath);
+        try
+        {
+            File.Move(StagedPath, LocalPath);
+        }
+        catch (System.Exception)
+        {
+            File.Move(PreviousPath, LocalPath);
+            throw;
+        }
+        TryDelete(PreviousPath);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception)
+        {
+            // A leftover file must not change the outcome of the download.
         }
     }
 
